Padding a sector table puts the end-of-chain marker in the wrong place when the table already holds a part-filled sector. A table of 50 entries padded to 2 sectors gets the marker in the middle of the second sector, and the last entry of each sector is left free. The marker should land in the last entry of every sector that padding completes, so a sector chain ends where a reader looks. Entries already present must stay as they are. The text listing also swaps the names SAT and Master SAT, which misleads anyone checking these tables. Please correct both.

PadSectors fills a table up to a whole number of sectors, 128 entries each. Most of what it adds is FreeSector, and now and then it adds EndOfChain. The condition for that is `((i + 1) % 128) == 0`, where `i` counts the padding entries from zero. The rhythm of 128 makes the intent plain: one special entry per sector, in the last position. That is the layout of a DIFAT sector, whose final entry holds the id of the next DIFAT sector, or the end-of-chain marker when there is none.

The cause of the fault is that `i` is a position in the padding and not a position in the list. The two agree modulo 128 only if the list length is a multiple of 128 when padding starts. An empty table works, and so does one with exactly 128 entries. Any other starting length shifts the marker away from the sector's end by the number of entries already in the part-filled sector. The comment in the loop even records this offset.

Take 50 entries and a request for 2 sectors. The padded length is 256, so 206 entries are added. The condition holds once, at `i` = 127, and that entry lands at list index 50 + 127 = 177. Indexes 127 and 255, the last entries of the two sectors, both receive FreeSector. A reader that follows the chain through the last entry finds a free marker where it expects a sector id or an end, and meets a stray EndOfChain among the ordinary entries.

A shorter padding run fails more quietly. With 100 entries padded to 1 sector, only 28 entries are added, `i` never gets past 27, and no EndOfChain is written at all. Index 127 ends up as FreeSector. The same happens for every run shorter than 128 entries, which is the usual case when a table is merely topped up to the end of its last sector.

The remedy is to choose each added entry by the index it is about to occupy, which is simply the current `sectors.Count`. If that index modulo 128 is 127, the entry is EndOfChain; otherwise it is FreeSector. For 50 entries padded to 2 sectors this gives EndOfChain at 127 and 255, and index 177 becomes FreeSector. For 100 entries padded to 1 sector it gives 27 free entries and then EndOfChain at 127. An empty table padded to 2 sectors gets markers at 127 and 255 under both rules, so aligned tables come out the same as before.

I could keep the `for` loop and add the starting length to `i` in the condition, but the starting length would have to be captured first, since the list grows inside the loop. Looping while the list is shorter than the target removes the second counter altogether, and with it the chance of mixing the two up again. The separate `i > 0` test goes too: it never changed anything, because `i` = 0 already fails the modulo test.

Another option is to write the marker only at the very end of the table and leave the earlier last entries free. I decide against that. The existing rule clearly means one marker per sector, and aligned tables get exactly that today. Whoever links the sectors together probably overwrites the earlier markers with real sector ids afterwards, and leaving EndOfChain in each one is a safe default until then.

Entries that are already in the list stay untouched. If a table holds 130 entries, index 127 keeps whatever value it has, and padding to 2 sectors only sets the marker at 255. Overwriting index 127 would destroy data that the caller put there, and padding has no business deciding that. A target at or below the present length still adds nothing, because the loop condition is false from the start.

One thing still has to be checked: the header comment says the writer uses this class for the FAT as well as the DIFAT extension. In a FAT the last entry of a sector is an ordinary entry, so an EndOfChain there marks a sector as the end of some chain. The 128 rhythm only makes sense for the DIFAT, so padding is probably meant for that table. The present rule already inserts markers into any table given 128 or more padding entries, but a short top-up of a FAT would now receive one where it got none. Any caller that pads a FAT should be looked at with this in mind.

The number 128 now matters in three related spots: the target length, the last position and the rounding in GetSectorCount. If the count and the padding ever disagreed about the sector length, the last position would be wrong again. I therefore give the length one name, derive the last position from it, and let the `Math.DivRem` call use it as well. The count itself does not change, since the value is still 128. I keep it fixed rather than configurable, because the callers construct tables without stating any sector length.

The listing is the natural tool for checking where these markers ended up, and it has its own mistake. An entry equal to FatSector is labelled "Master SAT" and one equal to DifatSector is labelled "SAT". SAT is the other common name for the FAT, and Master SAT for the DIFAT, so the two texts are the wrong way round. I swap them and state the correspondence in the method's comment. The line format and the remaining labels need no change.

A test should pin the marker positions and not just the length, since the length is right even today. Padding 50 entries to 2 sectors should give 256 entries, EndOfChain at 127 and 255 only among the added ones, and the first 50 unchanged. Starting from 127 entries is a good boundary, because the single added entry must be EndOfChain. Starting from 0 and from 128 guards the aligned cases, and 130 entries guards an occupied index 127. For the listing, one table with a FatSector and a DifatSector entry is enough to check both labels.

@@ -1,7 +1,9 @@
 /*
  * Holds a growable list of int sector values, 128 to a sector, plus a start sector id. The writer
  * uses it for the FAT and for the DIFAT extension, reading and changing the list in place through
- * GetSectors.
+ * GetSectors. The last entry of each sector is its link slot, which in a DIFAT sector names the next
+ * sector of the chain. Padding puts EndOfChain there, so a sector that is not linked onwards ends the
+ * chain.
  */
 using System;
 using System.Text;
@@ -13,6 +15,14 @@
 	[DefaultMember("Item")]
 	internal class SectorTable
 	{
+		/// <summary>
+		/// Number of int entries in one sector. Counting and padding must agree on it.
+		/// </summary>
+		const int EntriesPerSector = 128;
+		/// <summary>
+		/// Position of the link slot within a sector, which is the sector's last entry.
+		/// </summary>
+		const int LinkSlot = EntriesPerSector - 1;
 		int startSector;
 		List<int> sectors = new List<int>();
 		public SectorTable()
@@ -43,7 +53,7 @@
 		{
 			int rowCount;
 			int rem = 0;
-			rowCount = Math.DivRem(this.sectors.Count, 128, out rem);
+			rowCount = Math.DivRem(this.sectors.Count, EntriesPerSector, out rem);
 			if (rem != 0)
 			{
 				rowCount++;
@@ -64,7 +74,7 @@
 		}
 		/// <summary>
 		/// Lists each entry's index and value, with a label when the value is one of the marker
-		/// constants.
+		/// constants. In the labels, SAT stands for the FAT and Master SAT for the DIFAT.
 		/// </summary>
 		public override string ToString()
 		{
@@ -78,11 +88,11 @@
 				}
 				if (sectors[i] == CfConstants.FatSector)
 				{
-					text = "Master SAT";
+					text = "SAT";
 				}
 				if (sectors[i] == CfConstants.DifatSector)
 				{
-					text = "SAT";
+					text = "Master SAT";
 				}
 				if (sectors[i] == CfConstants.EndOfChain)
 				{
@@ -95,24 +105,18 @@
 		}
 		/// <summary>
 		/// Appends entries until the list holds value × 128, so nothing is added if it is already
-		/// that long. Most padding entries are FreeSector.
+		/// that long. Each added entry is chosen by its index in the list: a link slot gets
+		/// EndOfChain, any other entry gets FreeSector. Entries already in the list are kept, even
+		/// one that sits in a link slot. For example, 50 entries padded to 2 sectors get EndOfChain
+		/// at list indexes 127 and 255.
 		/// </summary>
 		public void PadSectors(int value)
 		{
-			int paddedCount = value * 128;
-			int paddingCount = paddedCount - sectors.Count;
-			for (int i = 0; i < paddingCount; i++)
+			int paddedCount = value * EntriesPerSector;
+			while (sectors.Count < paddedCount)
 			{
-				// Counts by padding index, not list index. For example, from 50 entries padded to
-				// 2 sectors, i = 127 puts EndOfChain at list index 177.
-				if ((((i + 1) % 128) == 0) && (i > 0))
-				{
-					sectors.Add(CfConstants.EndOfChain);
-				}
-				else
-				{
-					sectors.Add(CfConstants.FreeSector);
-				}
+				// The count is the list index that the new entry is about to take.
+				sectors.Add(GetPaddingEntry(sectors.Count));
 			}
 		}
 		public void AddRange(int[] initContent)
@@ -122,5 +126,17 @@
 				sectors.Add(initContent[i]);
 			}
 		}
+		/// <summary>
+		/// Gives the padding value for a list index: EndOfChain in the link slot of a sector,
+		/// FreeSector everywhere else.
+		/// </summary>
+		static int GetPaddingEntry(int index)
+		{
+			if ((index % EntriesPerSector) == LinkSlot)
+			{
+				return CfConstants.EndOfChain;
+			}
+			return CfConstants.FreeSector;
+		}
 	}
 }
